When a cached patient snapshot becomes a search-result row, the phone or email can come out blank even though the snapshot holds a usable one. A patient whose only phone is not marked as default gets no number, and a default phone or first email with no text hides a filled one further down the list. The row should show a filled phone and email whenever the snapshot has them, still preferring the default phone. Where there is none, number, extension and email should be empty text. Staff rely on these fields to recognise and reach patients.

ToPatientSearchResult chooses one phone and one email from ContactInfoCollection and copies their values into the row. The phone is the first contact with an entry, category Phone and DefaultPhone equal to (byte)BooleanType.True. The email is the first contact with an entry and category Email. Neither choice looks at TypeValue, which is the text that ends up in PhoneNumber or Email.

Two faults follow. The default flag works as a hard filter when it should be a preference, so a list whose phones are all unflagged yields no phone at all and the row falls to string.Empty. And since the value is never examined, a blank entry can win: a flagged phone without a number, or an earlier email without an address, is picked and the filled entry behind it is never considered. In both cases the snapshot knows the answer and the row loses it.

Take a list with a single phone, "555-0100", extension "7", not flagged. Today the predicate rejects it, phone is null, and PhoneNumber and PhoneExtension are both empty. With the new selection it is the only candidate, so the row carries "555-0100" and "7". Now take a flagged phone with an empty value and extension "12", followed by an unflagged "555-0101" with extension "7". Today the row gets an empty number next to extension "12"; afterwards it gets "555-0101" and "7", both from the same entry.

For the phone I narrow the list to phones that hold text, order them so that flagged ones come first, and take the first. OrderByDescending on a boolean key puts true before false, and the LINQ to Objects sort is stable, so among several flagged phones the earliest still wins, as it does now, and among unflagged ones list order decides. I prefer this to a second FirstOrDefault after the existing one, because that would repeat the category test and still need the blank check in both. Contact lists are surely short, so the sort costs nothing that matters.

The email keeps its rule of list order with no default flag; it only gains the requirement that the value is not blank. Both selections need the same test, so it goes into one small private helper, HasValue, which also takes over the check that Entry is present. It uses string.IsNullOrWhiteSpace, so a value of spaces counts as blank too. A chosen value is passed on as stored, without trimming or reformatting.

One effect at the edge is deliberate. If the only phone is flagged but has a null number and an extension, the row today receives a null PhoneNumber together with that extension. Afterwards no phone qualifies, so both fields are string.Empty. An extension without a number is of no use to anyone, and empty text is already what the row gives when nothing matches. Likewise an only email that is null or just spaces becomes string.Empty. A filled phone whose extension is null still passes that null through, because the mapping of the extension itself does not change.

A flagged phone that has a number gives the same row as before, and so does a first email that has text. The list in the snapshot is only read, never reordered, since the ordering builds its own sequence. The patient history view model gets its phone from the contact list through ContactInfoHelper, so it does not depend on this selection. The comments that describe the choice have to follow, because they state that an unflagged phone is never picked.

Tests should pin down a lone unflagged phone, a blank flagged phone before a filled unflagged one, and a filled flagged phone placed after an unflagged one, which must still win. For email, a blank entry before a filled one is the case that matters. A list with only blank entries, an empty list and a null list should each give empty strings in all three fields, and the extension should always come from the same entry as the number.

@@ -3,8 +3,9 @@
  * through Clone, and turns it into a search-result row through an extension method. The class adds
  * person fields to CacheHistoryDisplayDataContract, plus a history id, a history date and a user
  * id for the snapshot. Clone copies the properties declared here and gives the copy its own
- * address and contact entries. ToPatientSearchResult reads the same properties, picks one default
- * phone and one email from the contact list, and builds a PatientSearchResultDataContract.
+ * address and contact entries. ToPatientSearchResult reads the same properties, picks one filled
+ * phone (the default one if possible) and one filled email from the contact list, and builds a
+ * PatientSearchResultDataContract.
  */
 using System;
 using System.Linq;
@@ -136,7 +137,8 @@
     {
         /// <summary>
         /// A null snapshot yields null rather than throwing; patientSearchGroup goes into Grouping
-        /// and defaults to PatientSearchGroup.None.
+        /// and defaults to PatientSearchGroup.None. A phone or email without text counts as absent,
+        /// so the row shows another filled one whenever the snapshot has it.
         /// </summary>
         public static PatientSearchResultDataContract ToPatientSearchResult(this PatientCacheHistoryDisplayDataContract patientHistory, PatientSearchGroup patientSearchGroup = PatientSearchGroup.None)
         {
@@ -145,25 +147,26 @@
                 return null;
             }
 
-            // The phone is the first contact whose entry is present, whose category is Phone and
-            // whose DefaultPhone byte equals BooleanType.True, so a phone entry not marked as
-            // default is never picked, even if it is the only one.
+            // Only phones that hold a number are candidates. One whose DefaultPhone byte equals
+            // BooleanType.True is preferred; without such a phone the first candidate is used.
+            // The sort is stable, so list order decides between phones with the same flag.
             var phone = patientHistory.ContactInfoCollection != null && patientHistory.ContactInfoCollection.Any()
-                ? patientHistory.ContactInfoCollection.FirstOrDefault(
-                    contactInfo => contactInfo.Entry != null &&
-                                contactInfo.Entry.Category == CategoryContactInfo.Phone &&
-                                contactInfo.Entry.DefaultPhone == (byte)BooleanType.True)
+                ? patientHistory.ContactInfoCollection
+                    .Where(contactInfo => HasValue(contactInfo) &&
+                                          contactInfo.Entry.Category == CategoryContactInfo.Phone)
+                    .OrderByDescending(contactInfo => contactInfo.Entry.DefaultPhone == (byte)BooleanType.True)
+                    .FirstOrDefault()
                 : null;
 
             // The email needs no default flag: the first entry in list order with category Email
-            // is used, so with two emails the earlier one wins.
+            // that holds an address is used, so with two filled emails the earlier one wins.
             var email = patientHistory.ContactInfoCollection != null && patientHistory.ContactInfoCollection.Any()
-                ? patientHistory.ContactInfoCollection.FirstOrDefault(contactInfo => contactInfo.Entry != null &&
+                ? patientHistory.ContactInfoCollection.FirstOrDefault(contactInfo => HasValue(contactInfo) &&
                                                                                  contactInfo.Entry.Category == CategoryContactInfo.Email)
                 : null;
 
             // Address is cloned so the result does not share it with the snapshot; when no phone
-            // or email matched, PhoneNumber, PhoneExtension and Email are empty strings, not null.
+            // or email holds a value, PhoneNumber, PhoneExtension and Email are empty strings, not null.
             return new PatientSearchResultDataContract
             {
                 UniqueId = patientHistory.PatientUniqueId,
@@ -185,6 +188,15 @@
                 Type = patientHistory.Type
             };
         }
+
+        /// <summary>
+        /// True when the contact has an entry whose TypeValue, the phone number or email address,
+        /// is more than white space.
+        /// </summary>
+        private static bool HasValue(ContactInfoDataContract contactInfo)
+        {
+            return contactInfo.Entry != null && !string.IsNullOrWhiteSpace(contactInfo.Entry.TypeValue);
+        }
     }
 
 }
